A generatable ship on the job board can lose its hazard level and starter gear even though its own data names a usable one. If the catalogue gives the ship no level, its hazard overrides are consulted. Today, the first override for the ship's construction settles the matter, even when the catalogue lacks the level it names. A later override for the same construction with a level that does exist is ignored.

Such a ship should get the first level its overrides name that the catalogue actually contains. Ships that already resolve a level must keep it.

GetGeneratableShipDecorationOptions takes the ship's own HazardAsset first. Only when that is null, and the ship has HazardOverrides, does it walk the overrides, skipping any that has no construction reference or whose AssetGUID differs from the ship's. On the first override that passes, it looks up the level in CatalogueShipHazardAssets, assigns whatever Find returns to hazardAsset, and breaks. The break is the fault: it is unconditional, so it treats "this override concerns my construction" as if it meant "this override has given me a level". Find returns null when no catalogue entry has that HazardLevel, and the loop ends with nothing in hand.

The result is quiet. The options are still built, only with a null HazardAsset, and the summary says the starter gear comes from the hazard level, so a ship without a level has none to wear. The job board controller calls this method for a generatable ship and gets an ordinary options object back, with nothing in it to tell a ship that really has no level from one whose usable override was never reached.

Take a ship with no HazardAsset whose construction has the GUID "abc", and two overrides for "abc": the first names level 9, the second level 3. Suppose the catalogue holds levels 1 to 5. Under the present lines the first override matches, Find returns null for 9, the loop breaks, and the options carry no hazard level. With the search continuing past a failed lookup, the second override is tried, Find returns the level 3 asset, and the options carry that. If the first override names level 2 instead, both versions stop there and give level 2, so a ship that resolves today resolves the same way.

The smallest repair would be to keep the loop in place and break only when hazardAsset is no longer null. That works, but the method would then hold a nested search with two conditions for going on and one for stopping, wrapped in a test on two other things. I prefer to move the override search into its own private method, FindOverrideHazardAsset, which returns the first level it really finds and null otherwise. An early return says exactly what the rule is, and the calling method reads as its summary does: the catalogue's level, else the overrides' level. The ship's construction GUID can also be read once before the loop, since it does not depend on the override.

I also consider falling back to some other catalogue level, such as the lowest one, when no override resolves. I reject that, because nothing in the ship's data asks for it and it would dress ships in gear nobody chose for them. A ship whose overrides all name missing levels should keep getting null, as should one whose overrides concern only other constructions. The order of the overrides stays the deciding factor when several of them resolve, because that is already how the first match wins now.

The matching rule itself should not move. An override without a construction reference is still skipped, the GUID comparison is the same, and null entries in the catalogue are still ignored by the lookup. HazardOverrides being null must also still end in no level rather than an exception, so that check goes along into the new method. The signature of the public method stays as it is, so its caller needs no change. The summary does need a touch: it speaks of the catalogue level that an override names, and it should now say that the first one found counts, and that a ship with neither source gets no hazard level.

A test should pin down the two-override case above, since it is the one whose outcome changes. Beside it I would want a ship with its own HazardAsset and a conflicting override, which must keep its own; two overrides that both resolve, where the earlier wins; an override for a different construction placed first, which must be passed over; and a ship whose only matching override names a missing level, which must still return options with a null HazardAsset. Probably a profile service with a small hand-built catalogue is enough to set these up.

@@ -31,26 +31,42 @@
 
         /// <summary>
         /// A generatable ship is decorated with the starter gear of its hazard level: the level the catalogue gave it, else
-        /// the catalogue level that an override of its own construction names.
+        /// the first catalogue level that the overrides of its own construction name. A ship with neither gets no hazard
+        /// level.
         /// </summary>
         public DecorationOptions GetGeneratableShipDecorationOptions(ShipClassAsset.GeneratableShipOverridePair generatableShip)
         {
             ShipHazardLevelAsset hazardAsset = generatableShip.HazardAsset;
-            if (hazardAsset == null && generatableShip.HazardOverrides != null)
-            {
-                foreach (ShipClassAsset.HazardOverride hazardOverride in generatableShip.HazardOverrides)
-                {
-                    if (hazardOverride.constructionReference == null || hazardOverride.constructionReference.AssetGUID != generatableShip.constructionReference?.AssetGUID)
-                        continue;
-                    hazardAsset = mPlayerProfileService.CatalogueShipHazardAssets.Find(level => level != null && level.HazardLevel == hazardOverride.HazardLevel);
-                    break;
-                }
-            }
+            if (hazardAsset == null)
+                hazardAsset = FindOverrideHazardAsset(generatableShip);
 
             var options = new DecorationOptions { HazardAsset = hazardAsset };
             if (hazardAsset != null)
                 options.Gear.AddRange(hazardAsset.StarterGear);
             return options;
+        }
+
+        /// <summary>
+        /// The first level found in the catalogue among those that the overrides of the ship's own construction name, in the
+        /// order of the overrides. An override whose level the catalogue lacks is passed over; null when none gives a level.
+        /// </summary>
+        private ShipHazardLevelAsset FindOverrideHazardAsset(ShipClassAsset.GeneratableShipOverridePair generatableShip)
+        {
+            if (generatableShip.HazardOverrides == null)
+                return null;
+
+            string constructionGuid = generatableShip.constructionReference?.AssetGUID;
+            foreach (ShipClassAsset.HazardOverride hazardOverride in generatableShip.HazardOverrides)
+            {
+                if (hazardOverride.constructionReference == null || hazardOverride.constructionReference.AssetGUID != constructionGuid)
+                    continue;
+
+                ShipHazardLevelAsset overrideAsset = mPlayerProfileService.CatalogueShipHazardAssets.Find(level => level != null && level.HazardLevel == hazardOverride.HazardLevel);
+                if (overrideAsset != null)
+                    return overrideAsset;
+            }
+
+            return null;
         }
 
         /// <summary>The board is left and the shift starts on the claimed ship, as the hab starts it.</summary>
